WMS interfaces can only be called through their typed wrappers. The reflective Invoke(class, method, xml) looks a method up by name, but it passes a single argument. Calling it on a WMS wrapper such as getBoxBarCode therefore fails with a parameter-count error before anything is sent.

I want two things. First, a WMS interface should be callable by its remote name with the usual bool result and XML reply. Second, there should be a way to list which interfaces this class declares. A name that is not a declared interface must be refused without contacting the platform, and Invoke must reach the wrappers too.

Every WMS wrapper in this class has the same shape: a public bool method that takes sXmlIn and an out sXmlOut. Each one forwards to InvokePlatForm under its own C# name, taken from MethodInfo.GetCurrentMethod().Name. The remote method name and the C# method name are therefore the same string by construction. The comment in getInStackLocation already says so. Nothing in the class uses that fact the other way round, to go from a name to the wrapper.

The one name-based entry point is Invoke(sClassFullName, sMethodName, sXmlIn, out sXmlOut). It creates the type from this assembly, looks the method up with GetMethod, and calls method.Invoke with a one-element array holding sXmlIn. That suits a method like getWCS_LOC_NO on Base, which the tests call with "170". It cannot suit a wrapper.

Take Invoke("SelraLix.WMS.getBoxBarCode", "getBoxBarCode", "<xml/>", out s). The subclass is built through its public constructor. GetMethod then finds the inherited getBoxBarCode(string, out string), since a class may not declare a member with its own name. Invoking that with one argument throws a parameter-count error, so no request is made. Even if it did work, the result would be forced to true and the reply would come from result.ToString() rather than the out parameter.

So the need is a lookup from a remote name to a wrapper that respects the wrapper's contract. The next question is how to decide which methods count as WMS interfaces.

Matching on shape alone, bool name(string, out string), is tempting because every wrapper already has it. But the shape is common. A subclass could declare a helper with the same signature that is not a platform call. A name lookup based only on shape would then quietly dispatch to it.

An explicit marker is clearer. I will nest a small attribute, WmsInterfaceAttribute, in PlatformBase just after Invoke, and put [WmsInterface] on each of the ten wrappers:
- getInStackLocation and uploadStackIODet
- taskStart, getEmptyBoxPos and getBoxBarCode
- getEquipBoxBind and getUserBind
- getFreeLocNum and getInOutCheckInfo
- uploadWhExceptionInfo

A method qualifies only if it has the marker and also has the exact shape: bool return, first parameter a plain string, second parameter an out string. A marker on a wrongly shaped method is simply ignored rather than blowing up at dispatch time.

I considered carrying the remote name in the attribute instead of relying on the method name. That would add a second spelling of each name that could drift away from what GetCurrentMethod sends. The wire name must not change, so the lookup uses method.Name, compared ordinally and case-sensitively. That is exactly the string the wrapper puts on the wire. I will extend the comment in getInStackLocation to say that the name lookup depends on the same spelling.

The new public entry is InvokeWms(sRemoteName, sXmlIn, out sXmlOut). It searches GetType(), not PlatformBase alone, so a subclass that marks its own wrapper is found too. Public instance methods from GetMethods include the inherited wrappers, so every subclass exposes all ten.

When a match is found, the call goes through a shared helper, InvokeWmsMethod. It builds a two-element argument array, with sXmlIn first and null in the out slot, and invokes the method. It then returns the wrapper's bool and reads the reply back from the second slot, falling back to an empty string if the slot is still null.

Because the wrapper runs InvokePlatForm, the exchange is logged and exceptions become false plus a message, just as for a direct call. The reflective call adds no behaviour of its own.

When no qualifying method matches, InvokeWms returns false and sets sXmlOut to "未声明的WMS接口：" followed by the name. This follows InvokePlatForm's habit of reporting failure through the reply text. A null or empty name takes the same path.

For example, InvokeWms("getBoxbarcode", xml, out s) on any PlatformBase makes no platform call. It returns false with s set to that message, because the case differs from getBoxBarCode. InvokeWms("getBoxBarCode", xml, out s) behaves exactly like calling getBoxBarCode(xml, out s).

GetWmsInterfaceNames returns the qualifying names of the runtime type, without duplicates and sorted with StringComparer.Ordinal. This lets a tool or a test see what can be dispatched. On a plain PlatformBase that gives ten names, from getBoxBarCode through uploadWhExceptionInfo. It needs List<string>, so System.Collections.Generic joins the usings.

Invoke itself is extended rather than replaced. After creating the instance, it first asks FindWmsInterface about sMethodName on the instance's type. If a wrapper qualifies, Invoke returns InvokeWmsMethod's result and reply. Otherwise it continues exactly as before, with GetMethod, a one-argument call, true, and result.ToString().

The earlier example, Invoke("SelraLix.WMS.getBoxBarCode", "getBoxBarCode", "<xml/>", out s), now makes the remote call. It returns the wrapper's bool, which may be false, with the reply in s. Invoke("SelraLix.Base", "getWCS_LOC_NO", "170", out r) is untouched, since Base has no marked methods, and it still returns true. For an unknown class name, CreateInstance still yields null and instance.GetType() still throws, so the existing ThrowsAny test keeps passing.

The visible change for callers of Invoke is that wrapper names no longer throw, and their result is no longer always true. The doc comment, which says Invoke always returns true, has to be reworded. The file header gets a sentence about the marker and name-based dispatch.

The helpers IsWmsInterface, FindWmsInterface and InvokeWmsMethod are private statics in the Utility region. They do no caching: GetMethods is cheap next to a web-service round trip, and these paths are not hot.

Tests should pin down several things:
- GetWmsInterfaceNames on PlatformBase returns exactly the ten names in ordinal order.
- InvokeWms with an undeclared or wrongly cased name returns false with the message and never touches the platform.
- InvokeWms with "Invoke" or "GetOperNo" is refused, because those are unmarked.
- The existing Base and NoSuchClass assertions on Invoke hold unchanged.

A live call through InvokeWms needs a reachable PlatformUrl, so it belongs with integration checks rather than unit tests.

@@ -4,11 +4,13 @@
  * the only argument, logging every exchange. Each wrapper such as getBoxBarCode sends its own C#
  * name as the remote method name. Subclasses in SelraLix.WMS build a request object, serialize it,
  * call the matching wrapper and check RESULT_FLAG in the reply. GetOperNo issues rising operation
- * numbers shared by all instances.
+ * numbers shared by all instances. Every wrapper carries the WmsInterface mark, so InvokeWms and
+ * the reflective Invoke can reach it by that same remote name with its usual bool and reply.
  */
 using log4net;
 using SelraLix.Common;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -67,9 +69,12 @@
 
         /// <summary>
         /// Creates an instance of the named type from this class's assembly and calls its public
-        /// method sMethodName with sXmlIn as the single argument, returning the result's text. It
-        /// always returns true and catches nothing, so an unknown type name, a missing or
-        /// overloaded method name, or a null result throws to the caller.
+        /// method sMethodName. When that method is a WMS interface wrapper (marked WmsInterface),
+        /// it is called with sXmlIn and an out reply exactly like a direct call, and the wrapper's
+        /// result and reply are returned. Any other method is called with sXmlIn as the single
+        /// argument and the result's text is returned with true. Nothing is caught, so an unknown
+        /// type name, a missing or overloaded plain method name, or a null result throws to the
+        /// caller.
         /// </summary>
         public bool Invoke(string sClassFullName, string sMethodName, string sXmlIn, out string sXmlOut)
         {
@@ -77,12 +82,62 @@
             sXmlOut = string.Empty;
             Assembly assembly = GetType().Assembly;
             object instance = assembly.CreateInstance(sClassFullName);
+            MethodInfo wmsMethod = FindWmsInterface(instance.GetType(), sMethodName);
+            if (wmsMethod != null)
+            {
+                return InvokeWmsMethod(wmsMethod, instance, sXmlIn, out sXmlOut);
+            }
             MethodInfo method = instance.GetType().GetMethod(sMethodName);
             object result = method.Invoke(instance, new object[] { sXmlIn });
             sXmlOut = result.ToString();
             return bRet;
         }
 
+        /// <summary>
+        /// Marks a public instance method of the form bool name(string sXmlIn, out string sXmlOut)
+        /// as a WMS interface wrapper. The method's own name is the remote method name, so
+        /// InvokeWms and Invoke can find it by that name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
+        public sealed class WmsInterfaceAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Calls the WMS interface wrapper named sRemoteName on this instance, exactly as if that
+        /// wrapper had been called directly, and returns its result and reply. Only methods marked
+        /// WmsInterface with the wrapper shape count, and names match case-sensitively. Any other
+        /// name returns false without contacting the platform, and sXmlOut then holds the reason.
+        /// </summary>
+        public bool InvokeWms(string sRemoteName, string sXmlIn, out string sXmlOut)
+        {
+            MethodInfo method = FindWmsInterface(GetType(), sRemoteName);
+            if (method == null)
+            {
+                sXmlOut = string.Format("未声明的WMS接口：{0}", sRemoteName);
+                return false;
+            }
+            return InvokeWmsMethod(method, this, sXmlIn, out sXmlOut);
+        }
+
+        /// <summary>
+        /// Names of every WMS interface this instance can dispatch through InvokeWms, each once,
+        /// in ordinal order.
+        /// </summary>
+        public string[] GetWmsInterfaceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsWmsInterface(method) && !names.Contains(method.Name))
+                {
+                    names.Add(method.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         #region wms接口
 
 
@@ -94,12 +149,15 @@
         /// <param name="sXmlIn"></param>
         /// <param name="sXmlOut"></param>
         /// <returns></returns>
+        [WmsInterface]
         public bool getInStackLocation(string sXmlIn, out string sXmlOut)
         {
             // GetCurrentMethod().Name is "getInStackLocation" here and is sent as the remote
-            // method name, so this wrapper and the others must keep that exact spelling.
-            return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
-        }
+            // method name, so this wrapper and the others must keep that exact spelling; InvokeWms
+            // also finds each wrapper by that same name.
+            return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
+        }
+        [WmsInterface]
         public bool uploadStackIODet(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
@@ -131,6 +189,7 @@
         /// <param name="sXmlIn"></param>
         /// <param name="sXmlOut"></param>
         /// <returns></returns>
+        [WmsInterface]
         public bool taskStart(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
@@ -144,11 +203,13 @@
         /// <param name="sXmlIn"></param>
         /// <param name="sXmlOut"></param>
         /// <returns></returns>
+        [WmsInterface]
         public bool getEmptyBoxPos(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
         }
 
+        [WmsInterface]
         public bool getBoxBarCode(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
@@ -160,6 +221,7 @@
         /// <param name="sXmlIn"></param>
         /// <param name="sXmlOut"></param>
         /// <returns></returns>
+        [WmsInterface]
         public bool getEquipBoxBind(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
@@ -172,6 +234,7 @@
         /// <param name="sXmlIn"></param>
         /// <param name="sXmlOut"></param>
         /// <returns></returns>
+        [WmsInterface]
         public bool getUserBind(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
@@ -181,11 +244,13 @@
         #endregion
         #endregion
 
+        [WmsInterface]
         public bool getFreeLocNum(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
         }
 
+        [WmsInterface]
         public bool getInOutCheckInfo(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
@@ -217,9 +282,64 @@
             }
         }
 
-
-        #endregion
-
+        /// <summary>
+        /// True only for a method marked WmsInterface that has the wrapper shape: a bool result,
+        /// a plain string first parameter and an out string second parameter.
+        /// </summary>
+        private static bool IsWmsInterface(MethodInfo method)
+        {
+            if (!Attribute.IsDefined(method, typeof(WmsInterfaceAttribute), true))
+            {
+                return false;
+            }
+            if (method.ReturnType != typeof(bool))
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 2
+                && parameters[0].ParameterType == typeof(string)
+                && !parameters[0].IsOut
+                && parameters[1].IsOut
+                && parameters[1].ParameterType == typeof(string).MakeByRefType();
+        }
+
+        /// <summary>
+        /// Finds the public instance WMS interface wrapper of the type whose name equals
+        /// sRemoteName exactly, or null when there is none.
+        /// </summary>
+        private static MethodInfo FindWmsInterface(Type type, string sRemoteName)
+        {
+            if (string.IsNullOrEmpty(sRemoteName))
+            {
+                return null;
+            }
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (string.Equals(method.Name, sRemoteName, StringComparison.Ordinal) && IsWmsInterface(method))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls a WMS interface wrapper on the instance and hands back its result and the reply
+        /// left in its out parameter.
+        /// </summary>
+        private static bool InvokeWmsMethod(MethodInfo method, object instance, string sXmlIn, out string sXmlOut)
+        {
+            object[] args = new object[] { sXmlIn, null };
+            bool bRet = (bool)method.Invoke(instance, args);
+            sXmlOut = args[1] as string ?? string.Empty;
+            return bRet;
+        }
+
+
+        #endregion
+
+        [WmsInterface]
         public bool uploadWhExceptionInfo(string sXmlIn, out string sXmlOut)
         {
             return InvokePlatForm(MethodInfo.GetCurrentMethod().Name, sXmlIn, out sXmlOut);
